The gold and mine tests each stop at one instance of the rule they stand for. A mine is meant to pay every produceTime, but only its first payout is checked. Nothing covers an enemy standing alone in a mine, a start with no carried OGRE, or spending that stays within the gold held, and the mine's markers are only partly checked while it is contested and after it is lost. Please cover these cases so that a one-time payout or a wrongly tinted count cannot slip through. Every present check must stay, and game code is not touched.

The weakest spot is the payout check. It waits until progressBar.value reaches 1, with the wait capped at one produceTime, and compares currentGold with the count from the frame before plus produceGold. Then it looks for the pop-up and stops. A mine that paid once and never again would satisfy all of that, although repeated pay is the whole point of holding one.

To check a second payout I need the same wait again, and that wait is easy to get wrong. It re-reads the gold on every frame until the bar is full, so that the comparison isolates what the filling frame pays. Copying the lambda would leave two versions of that subtlety to keep in step. I would rather have one helper, AssertNextPayout, which takes the mine and a limit in seconds and makes both assertions.

The second wait cannot start straight after the first. At that moment the bar still reads 1, so the condition would hold at once, gold would equal currentGold, and the comparison with gold plus produceGold would fail. So the test first waits for the value to fall below 1 and only then asks for the next payout. If the bar never falls, that intermediate wait fails by itself, which points at the right fault.

The limits differ on purpose. The first payout keeps its cap of exactly one produceTime, because the mine has been held for part of that time already. After the bar drops, almost a full produceTime remains, and stepping in frames may land slightly past it, so the second wait gets half a second of slack. The wait for the drop has half a second too. That is still tight enough to catch a mine that stops paying, provided produceTime is longer than a second or so, which it probably is.

An alternative is to run for two produceTimes and compare the total gold. That is shorter, but it would mix in any other income during the run and would not say which payout went missing. Comparing against the frame just before keeps each payout separate. The pop-up check stays directly after the first payout, before any further frame runs, so it still looks at the same moment as it does now.

Next is who may take a mine. The existing case puts a friend and a foe in it together and finds it untaken, which does not settle what an enemy does alone. Code that merely looked for exactly one side being present, without asking which, would pass the shared case. A separate test spawns only an enemy soldier, runs 1.5 seconds, and expects isControlledByPlayer to be false with grey on and blue off. The last argument of Spawn is true there, the same value the foe gets.

The markers deserve the same care. While both sides stand in the mine, only the control flag is asserted, so a blue marker lit too early would go unseen. After the loss, lostFloat and grey are asserted but blue is not, so both colours could show at once. I add the missing marker checks in those two spots. I leave the progress bar out of them, since whether it hides on loss still has to be checked and I do not want to invent a rule for it.

For the start gold, the present test sets currentOGRE to 40 and expects startGold + 40 and the text "540<sprite=0>". The ordinary start, with nothing carried, is not covered. Turning the fact into a theory with the carried amount and the shown text as parameters covers both through one body. With 40 it expects exactly what it does today; with 0 it expects currentGold equal to startGold and "500<sprite=0>". The 500 is no guess: it follows from 540 less the carried 40, and having both texts written out pins it directly.

Spending has a similar hole. The only case starts with 100 and spends 150, so the count is red straight after SubGold. If SubGold always tinted the count, that assertion would still hold, and the later check after AddGold would not notice either, because it follows an addition. A spend of 60 from 100 closes this: currentGold is 40, the change text reads "-60<sprite=0>" and is active, and the count must not have the #FF9A9A colour.

I do not tack that spend onto the front of the existing test. The change text might combine spends that come close together, and then "-150<sprite=0>" would depend on what came before. Each case should start from a fresh manager. The setup therefore becomes GoldHolding, which resets the engine, builds the manager with its change text and sets currentGold to the given amount. The overspending test asks it for 100, so it starts from the same state as now.

I stay away from the exact boundary, spending down to zero. The overspending test's name speaks of gold below zero, which suggests zero itself stays untinted, but I have nothing firmer than that, and a guessed boundary would make for a poor test. Likewise I do not assert the wording of the yellow gain text, only what the overspending test already asks about it.

What the tests should pin down in the end is simple: a held mine pays again after its first payout, an enemy alone gains the player nothing, the markers agree with who holds the mine, start gold adds up with and without a carried amount, and only a negative count turns red. No production member changes and every call used is one these tests already make, so the only visible difference is in the test list: two new facts, and the start gold case reported once per carried amount.

@@ -11,6 +11,21 @@
 {
     // Stage 101 plays map 1, whose first mine pays gold.
     static Mine GoldMine => Object.FindObjectOfType<GameMapManager>().mine1_1;
+
+    // Waits up to the given seconds for the mine's bar to fill and checks that this frame pays.
+    static void AssertNextPayout(Mine mine, float seconds)
+    {
+        // gold is re-read on every frame until the bar reaches 1, so it holds the count of the
+        // frame just before the payout.
+        int gold = GoldManager.Instance.currentGold;
+        Assert.True(Game.RunUntil(() =>
+        {
+            if (mine.progressBar.value >= 1f) return true;
+            gold = GoldManager.Instance.currentGold;
+            return false;
+        }, seconds));
+        Assert.Equal(gold + mine.produceGold, GoldManager.Instance.currentGold);
+    }
 
     [Fact]
     public void ASoldierPassingThroughTakesTheMineWhichThenPaysEveryProduceTime()
@@ -33,20 +48,29 @@
         Assert.True(mine.progressBar.gameObject.activeSelf);
 
         // The frame the bar fills pays produceGold, with its pop-up at the mine's number point.
-        int gold = GoldManager.Instance.currentGold;
-        // gold is re-read on every frame until the bar reaches 1, so it holds the count of the
-        // frame just before the payout; the wait is capped at one produceTime.
-        Assert.True(Game.RunUntil(() =>
-        {
-            if (mine.progressBar.value >= 1f) return true;
-            gold = GoldManager.Instance.currentGold;
-            return false;
-        }, mine.produceTime));
-        Assert.Equal(gold + mine.produceGold, GoldManager.Instance.currentGold);
+        // The wait is capped at one produceTime.
+        AssertNextPayout(mine, mine.produceTime);
         // Only the x of the pop-up is compared with the number point; the text carries the +30
         // this mine pays.
         Assert.Contains(ProduceNumberController.instance.numberCanvas.GetComponentsInChildren<TextMeshProUGUI>(),
             t => t.gameObject.activeSelf && t.text == "<color=#FFFA5E>+30</color><sprite=0>" && t.transform.position.x == mine.floatNumberPos.position.x);
+
+        // The pay repeats: the bar drops back, fills again and pays the same once more. The half
+        // second on top of produceTime is slack for the frame steps.
+        Assert.True(Game.RunUntil(() => mine.progressBar.value < 1f, 0.5f));
+        AssertNextPayout(mine, mine.produceTime + 0.5f);
+    }
+
+    [Fact]
+    public void AnEnemyAloneInAMineDoesNotTakeItForThePlayer()
+    {
+        TestGame.Match();
+        Mine mine = GoldMine;
+        TestGame.Spawn("Soldier", mine.transform.position, true);
+        TestGame.Run(1.5f);
+        Assert.False(mine.isControlledByPlayer);
+        Assert.True(mine.grey.activeSelf);
+        Assert.False(mine.blue.activeSelf);
     }
 
     [Fact]
@@ -60,6 +84,8 @@
         Unit foe = TestGame.Spawn("Soldier", mine.transform.position + new Vector3(0.5f, 0f, 0f), true);
         TestGame.Run(1.1f);
         Assert.False(mine.isControlledByPlayer);
+        Assert.True(mine.grey.activeSelf);
+        Assert.False(mine.blue.activeSelf);
 
         foe.TakeDamage(1000f, floatNumber: false);
         TestGame.Run(1.1f);
@@ -70,23 +96,26 @@
         TestGame.Run(1.1f);
         Assert.False(mine.isControlledByPlayer);
         Assert.True(mine.lostFloat.activeSelf);
+        Assert.False(mine.blue.activeSelf);
         Assert.True(mine.grey.activeSelf);
     }
 
-    [Fact]
-    public void TheStartGoldIsTheStartGoldPlusTheOGRECarriedFromLostRuns()
+    [Theory]
+    [InlineData(0, "500<sprite=0>")]    // nothing carried: startGold alone
+    [InlineData(40, "540<sprite=0>")]
+    public void TheStartGoldIsTheStartGoldPlusTheOGRECarriedFromLostRuns(int carried, string shown)
     {
         TestGame.ChooseCommander();
-        StageManager.instance.currentOGRE = 40;   // as a lost run leaves it in the save
+        StageManager.instance.currentOGRE = carried;   // as a lost run leaves it in the save
         Game.ToGameScene();
-        // Gold starts at startGold plus the carried OGRE; the text 540 shows startGold is 500 in
+        // Gold starts at startGold plus the carried OGRE; the shown texts put startGold at 500 in
         // this scene.
-        Assert.Equal(GoldManager.Instance.startGold + 40, GoldManager.Instance.currentGold);
-        Assert.Equal("540<sprite=0>", GoldManager.Instance.goldPointText.text);
+        Assert.Equal(GoldManager.Instance.startGold + carried, GoldManager.Instance.currentGold);
+        Assert.Equal(shown, GoldManager.Instance.goldPointText.text);
     }
 
-    [Fact]
-    public void SpendingShowsTheLossAndGoldBelowZeroTurnsTheCountRed()
+    // A fresh GoldManager with its change text and nothing else, holding the given gold.
+    static GoldManager GoldHolding(int amount)
     {
         Engine.Reset();
         GoldManager gold = null;
@@ -97,7 +126,27 @@
             GoldChangeText change = new GameObject("GoldChangeText").AddComponent<GoldChangeText>();
             Blanks.Fill(change, change.transform);
         });
-        gold.currentGold = 100;
+        gold.currentGold = amount;
+        return gold;
+    }
+
+    [Fact]
+    public void SpendingWithinTheGoldHeldShowsTheLossWithoutTheRedCount()
+    {
+        GoldManager gold = GoldHolding(100);
+        // 100 − 60 leaves 40: the loss is shown, but the count is not below zero and stays untinted.
+        gold.SubGold(60);
+        Assert.Equal(40, gold.currentGold);
+        Assert.Equal("-60<sprite=0>", GoldChangeText.instance.redText.text);
+        Assert.True(GoldChangeText.instance.redText.gameObject.activeSelf);
+        ColorUtility.TryParseHtmlString("#FF9A9A", out Color red);
+        Assert.NotEqual(red, gold.goldPointText.color);
+    }
+
+    [Fact]
+    public void SpendingShowsTheLossAndGoldBelowZeroTurnsTheCountRed()
+    {
+        GoldManager gold = GoldHolding(100);
         // Spending more than is held goes below zero: 100 − 150 leaves −50, and the red change
         // text shows the whole 150 spent.
         gold.SubGold(150);
